Autocropping large scans is much slower than it needs to be. Edge detection reads the bitmap one pixel at a time with GetPixel. For every pixel it then fills a coordinate buffer with all 37 mask neighbours, bounds-checking each one, and only afterwards compares them. On a full-page scan from the document scanner or the crop dialog, that means millions of slow calls before any bucketing starts.

The pixel reading and the neighbourhood test should be fast enough for scanner-sized images. The gray values, edge points and returned rectangles must not change. The same source image must crop exactly as it does today.

SusanEdgeDetection does two expensive things. First it builds a gray array by calling Img.GetPixel(x,y) for every pixel. GetPixel is a full GDI+ round trip per call, and it locks and unlocks the bitmap each time. Then, for every pixel, it walks the jagged YOffsets/XOffsets table, bounds-tests each of the 37 offsets, and writes the surviving coordinates into the shared usedPixels buffer. Only after that does a second loop read the buffer back and count neighbours whose gray value is within T of the nucleus. A 60 by 40 test image makes 2400 GetPixel calls. A scanned page makes millions, each followed by up to 37 buffer writes and 37 buffer reads. The file already imports System.Drawing.Imaging but uses nothing from it. That namespace is exactly where the bulk-access types live.

I want to keep the algorithm and every number it produces. The constraint is strict: an image must give the same edge points in the same order. CreatePixelBuckets relies on row-major order and compares each point only with the previous one. ConsolidatePixelBuckets then relies on the bucket list that results. Any difference in a single gray value could move a pixel across the 0.1 threshold and change the final rectangle. So the work is to read the same values faster and count the same neighbours with less overhead, not to change the detector.

For reading, I lock the bitmap once with LockBits, asking for PixelFormat.Format32bppArgb in ImageLockMode.ReadOnly. Requesting that format makes GDI+ convert whatever the source is, including indexed and 24-bit scans, into B,G,R,A bytes. The colour channels are not premultiplied, which matches what GetPixel reports as R, G and B. The gray formula stays character for character: (float)((r * 0.3) + (g * 0.59) + (b * 0.11)) / 255.0f, with r, g and b as bytes, just as c.R, c.G and c.B are bytes today. The double arithmetic and the float conversion are therefore identical.

I copy each row into a managed byte array with Marshal.Copy, which needs a using for System.Runtime.InteropServices. I do not use unsafe pointers: the file has no unsafe code and the project probably does not enable it. I also do not copy the whole locked block at once, because Stride can be negative for bottom-up bitmaps. Locating each row as Scan0 plus y times Stride works for either sign. UnlockBits sits in a finally, so an exception while converting cannot leave the caller's bitmap locked. That matters because DocumentScanner and ImageCropUI keep using the bitmap after GetCropRectangle returns.

This work moves into a private helper that returns the float[,] gray array. It keeps the existing width+1 by height+1 shape so nothing downstream sees a different array. SusanEdgeDetection then starts by calling the helper in place of the nested GetPixel loop. The comment about weighted luminance moves with the formula.

For the neighbourhood test, I flatten the 37-entry mask once into two parallel arrays of dx and dy. A static constructor does this from YOffsets and XOffsets, so the jagged table stays the single definition of the mask shape. The same loop records the largest absolute offset as the mask radius, which is 3 for this table. Static field initialisers run in textual order before the static constructor body, so both tables are filled by then. Deriving the flat arrays instead of hand-writing them means a future edit to the mask cannot drift out of sync.

The per-pixel loop then becomes one pass over the flat mask. A pixel is interior when it is at least the radius away from every border: x >= 3, y >= 3, x < imgw - 3 and y < imgh - 3. For interior pixels all 37 neighbours exist, so the four comparisons per neighbour are skipped. Elsewhere the same newX > -1 && newY > -1 && newX < width && newY < imgh test applies as today. I now use imgw where the old line read ImgSize.Width; both hold the same width. For each neighbour that passes, usedElements is incremented and the difference is compared with T immediately. Nothing is stored and read back, so the usedPixels buffer and its setup loop disappear.

Equivalence holds because the old code only ever used the buffer to count. usedElements was the number of in-bounds offsets, and numLike was the number of those with Math.Abs(nucleus - gray) <= T. Visiting the same offsets in the same order and counting in one loop gives the same two integers. The numLike < .75 * usedElements decision is untouched. imageDiff is still stored in a float local before the comparison, as before.

Take the corner pixel (0,0) of a 60 by 40 image. Rows with dy of -3 to -1 fall outside. The dy=0 row keeps dx 0..3, giving 4; dy=1 gives 4; dy=2 keeps dx 0..2, giving 3; dy=3 keeps dx 0..1, giving 2. That is 13 in total, so a pixel is an edge if fewer than 9.75 neighbours are similar. The old code reached 13 by writing and reading 13 buffer slots. The new code takes the bounds-checked branch and reaches the same 13 directly. At (10,10) both paths count all 37 neighbours. The old one ran 148 comparisons to get there; the new one sees inner as true and runs none.

Small images need a thought. With imgw or imgh below 7, innerRight or innerBottom is at most the left or top bound, so no pixel counts as interior and every neighbour is bounds-tested. That matches today's behaviour. The locked region is the full image rectangle. The row buffer is imgw*4 bytes and each row copy reads exactly that many, which the locked data holds at any stride. A bitmap cannot have zero width or height, so I add no special case there.

Other comments have to follow the code. The header now mentions that pixel values are read once from locked bitmap data and that interior pixels skip bounds tests. The XOffsets summary said the mask "matches the 37-slot usedPixels buffer", which would no longer be true, so it now points at the flattened offsets. The comment that explained reusing one buffer goes away with the buffer. The remark that near the borders usedElements is less than 37 still holds and stays next to the bounds test.

I considered other approaches. Caching the GetPixel results would not help, because each pixel is read only once anyway. Changing to an integer luminance would be faster still, but it could shift gray values by rounding and break the guarantee. Rewriting the bucketing as connected components would change which rectangles come out. Each of these would change results that the existing assertions pin. The LockBits route changes only how bytes are fetched.

The existing tests should pass unchanged: (9,7,21,13) for the single block, (49,29,21,21) for two blocks, (0,0,59,39) for blank white, and (0,0,39,39) for a 2 by 2 speck. A useful new test would build an image with noisy colours, and ideally an indexed or 24bpp source. It would compare the edge result against what the old GetPixel-based conversion yields, plus an image narrower than seven pixels to exercise the no-interior path. Another would confirm that the bitmap can be locked again by the caller after GetCropRectangle returns.

@@ -3,11 +3,15 @@
  * edge points into buckets of nearby pixels, then merging of neighbouring buckets. The bucket
  * whose rectangle has the largest area gives the result. Data passes from GetCropRectangle through
  * SusanEdgeDetection, CreatePixelBuckets and ConsolidatePixelBuckets in that order.
+ * Pixel values are read once from locked bitmap data rather than one GetPixel call at a time,
+ * and the 37-point mask is kept as flat offset lists so that pixels whose whole mask lies
+ * inside the image skip the bounds tests.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace SelneRen.Gardadex.ESignatures
 {
@@ -162,8 +166,8 @@
 		
 		static int[] YOffsets = {-3,-2,-1,0,1,2,3};
 		/// <summary>
-		/// The rows hold 3+5+7+7+7+5+3 = 37 offsets, forming a roughly circular mask that matches
-		/// the 37-slot usedPixels buffer.
+		/// The rows hold 3+5+7+7+7+5+3 = 37 offsets, forming a roughly circular mask. The static
+		/// constructor flattens them into MaskDX and MaskDY.
 		/// </summary>
 		static int[][] XOffsets = 
 		{
@@ -176,6 +180,42 @@
 			new int[] {-1,0,1}
 		};
 
+		/// <summary>
+		/// The same offsets as YOffsets and XOffsets in the same order, flattened once so the
+		/// per-pixel test walks a single list instead of the jagged table.
+		/// </summary>
+		static int[] MaskDX;
+		static int[] MaskDY;
+		/// <summary>
+		/// The largest absolute offset in the mask. A pixel at least this far from every border
+		/// has its whole mask inside the image.
+		/// </summary>
+		static int MaskRadius;
+
+		static Autocropper()
+		{
+			int count = 0;
+			for(int row=0;row<XOffsets.Length;row++)
+			{
+				count += XOffsets[row].Length;
+			}
+
+			MaskDX = new int[count];
+			MaskDY = new int[count];
+			MaskRadius = 0;
+			int k = 0;
+			for(int row=0;row<YOffsets.Length;row++)
+			{
+				for(int col=0;col<XOffsets[row].Length;col++)
+				{
+					MaskDX[k] = XOffsets[row][col];
+					MaskDY[k] = YOffsets[row];
+					MaskRadius = Math.Max(MaskRadius,Math.Max(Math.Abs(MaskDX[k]),Math.Abs(MaskDY[k])));
+					k++;
+				}
+			}
+		}
+
 		private static SimplePoint[] SusanEdgeDetection(Bitmap Img)
 		{
 			ArrayList edgePoints = new ArrayList(Img.Width);
@@ -183,25 +223,15 @@
 			int imgh = ImgSize.Height;
 			int imgw = ImgSize.Width;
 
-			float[,] grayImageArray = new float[ImgSize.Width+1 , ImgSize.Height+1];
-			for(int y=0;y< imgh;y++)
-			{
-				for(int x=0;x<imgw;x++)
-				{
-					Color c = Img.GetPixel(x,y);
-					// Weighted luminance divided by 255 gives gray values from 0 to 1.
-					float gray = (float)((c.R * 0.3) + (c.G * 0.59) + (c.B * 0.11)) / 255.0f;
-					grayImageArray[x,y]= gray;					
-				}
-			}
-
-			// One buffer is reused for every pixel; usedElements says how many of its slots are
-			// valid.
-			SimplePoint[] usedPixels = new SimplePoint[37];
-			for(int i=0;i<usedPixels.Length;i++)
-			{
-				usedPixels[i] = new SimplePoint();
-			}
+			float[,] grayImageArray = CreateGrayImage(Img);
+
+			// Pixels inside these bounds (right and bottom exclusive) have every mask offset
+			// inside the image, so their neighbours need no bounds test.
+			int innerLeft = MaskRadius;
+			int innerTop = MaskRadius;
+			int innerRight = imgw - MaskRadius;
+			int innerBottom = imgh - MaskRadius;
+			int maskLength = MaskDX.Length;
 
 			for (int y= 0;y<imgh;y++)
 			{
@@ -214,31 +244,23 @@
 					float nucleus = grayImageArray[x,y];
 
 					int usedElements = 0;
-					for(int YOffsetCount = 0;YOffsetCount < YOffsets.Length;YOffsetCount++)
-					{
-						for(int XOffsetCount = 0;XOffsetCount < XOffsets[YOffsetCount].Length;XOffsetCount++)
+					int numLike =0;
+					bool inner = x >= innerLeft && y >= innerTop && x < innerRight && y < innerBottom;
+
+					for(int m=0;m<maskLength;m++)
+					{
+						int newX = MaskDX[m]+x;
+						int newY = MaskDY[m]+y;
+						// Offsets outside the image are skipped, so near the borders
+						// usedElements is less than 37.
+						if(inner || (newX > -1 && newY > -1 && newX < imgw && newY < imgh))
 						{
-							int newX = XOffsets[YOffsetCount][XOffsetCount]+x;
-							int newY = YOffsets[YOffsetCount] + y;
-							// Offsets outside the image are skipped, so near the borders
-							// usedElements is less than 37.
-							if(newX > -1 && newY > -1 && newX < ImgSize.Width && newY < imgh)
+							usedElements++;
+							float imageDiff = Math.Abs(nucleus-grayImageArray[newX,newY]);
+							if (imageDiff <= T)
 							{
-								usedPixels[usedElements].X = newX;
-								usedPixels[usedElements].Y = newY;
-								usedElements++;
+								numLike++;
 							}
-						}
-					}
-				 
-					int numLike =0;
-
-					for (int i=0;i< usedElements;i++)
-					{
-						float imageDiff = Math.Abs(nucleus-grayImageArray[usedPixels[i].X,usedPixels[i].Y]);
-						if (imageDiff <= T)
-						{
-							numLike++;
 						}
 					}
 
@@ -254,5 +276,48 @@
             return (SimplePoint[]) edgePoints.ToArray( typeof( SimplePoint ) );
 		}
 
+		/// <summary>
+		/// Reads every pixel through one locked copy of the bitmap instead of one GetPixel call per
+		/// pixel. Weighted luminance divided by 255 gives gray values from 0 to 1, indexed [x,y].
+		/// </summary>
+		private static float[,] CreateGrayImage(Bitmap Img)
+		{
+			int imgw = Img.Width;
+			int imgh = Img.Height;
+			float[,] grayImageArray = new float[imgw+1 , imgh+1];
+
+			Rectangle bounds = new Rectangle(0,0,imgw,imgh);
+			// Asking for 32bppArgb makes GDI+ convert any source format, indexed ones included,
+			// to B,G,R,A bytes whose colour channels are not premultiplied by alpha, the same
+			// values GetPixel reports.
+			BitmapData data = Img.LockBits(bounds,ImageLockMode.ReadOnly,PixelFormat.Format32bppArgb);
+			try
+			{
+				byte[] row = new byte[imgw*4];
+				long scan0 = data.Scan0.ToInt64();
+				for(int y=0;y<imgh;y++)
+				{
+					// Stride is negative for bottom-up bitmaps, so each row is located from
+					// Scan0 rather than the whole block being copied at once.
+					Marshal.Copy(new IntPtr(scan0 + (long)y*data.Stride),row,0,row.Length);
+					for(int x=0;x<imgw;x++)
+					{
+						int offset = x*4;
+						byte b = row[offset];
+						byte g = row[offset+1];
+						byte r = row[offset+2];
+						float gray = (float)((r * 0.3) + (g * 0.59) + (b * 0.11)) / 255.0f;
+						grayImageArray[x,y]= gray;
+					}
+				}
+			}
+			finally
+			{
+				Img.UnlockBits(data);
+			}
+
+			return grayImageArray;
+		}
+
 	}
 }
